The circle sweep in PhysicXYUtils is meant to stop circle 1 where it first touches circle 2, but it often picks the wrong spot. A move that ends partway into circle 2 stops too early, and a short step against a circle already in contact goes straight in with no collision reported. Overlapping circles can also be thrown behind their start.

The sweep should stop exactly at first contact. If the circles already overlap, a move towards circle 2 should be held at its start, never pushed back, and a move away should go through freely.

The sweep in aMoveCircleToCircleWithBack finds the point of the move nearest to circle 2, measures the gap between that point and circle 2's centre, and backs up by d, the square root of l2, to reach the place where the centres are exactly the radius sum apart. That last step is Pythagoras, so it only holds when the line from circle 2's centre to the nearest point meets the move at a right angle.

The right angle is lost when the nearest point is limited to the move. aClampMagnitude(v0, dp) gives end1 whenever dp is longer than the move, and from end1 the line to circle 2 is generally slanted or even parallel to the move. The gap then already contains some distance along the move, and backing up by d counts it wrongly. This is the ordinary case for a circle moved in small steps, because contact usually begins while circle 2's centre is still ahead of end1.

Take both radii as 0.5, a start at (0,0), an end at (1,0) and circle 2 at (1.5,0). Today dp is 1.5, the clamp gives (1,0), the gap is 0.5, l2 is 0.75 and d is about 0.866, so circle 1 stops at x of about 0.134. The centres are then about 1.366 apart instead of 1. If I leave dp unclamped, the point is (1.5,0), the gap is 0, d is 1 and the stop is at x 0.5, which is true contact.

The short step is worse. With circle 2 at (1,0) and a move from (0,0) to (0.1,0), the circles touch at the start. The present lines get a gap of 0.9, l2 of 0.19 and d of about 0.436, so the candidate lands at x of about -0.336. Its squared length, about 0.113, is not below the move's 0.01, so the hit is rejected, end1 stays at 0.1 and isCollide is not set. With the unclamped point, dp is 1 and d is 1, the touch distance is 0, and the circle is held at its start with isCollide set.

So the nearest point has to be taken on the whole line through the move, as v0n times dp, and the limit on the move has to be applied afterwards to the touch distance itself. Keeping the clamp and adding a special formula for the end1 case would also work, but it needs two branches for one piece of geometry. Comparing dp minus d with the length of the move is the direct question: does the circle travel far enough to touch?

The acceptance test needs replacing too. It compares squared lengths, which lose the sign, and then allows a dot product down to -0.5. That dot product scales with the length of the move, so how far backwards the circle may be sent depends on how fast it moves. With circle 2 at (0.8,0) and a move to (1,0), the result is x -0.2, behind the start. With the same overlap and a move to (0.1,0), the candidate is rejected and the circle sinks further in. I want both to stay at the start, so a negative touch distance is raised to zero. Resting contact benefits as well, because rounding may leave dp minus d slightly below zero.

Moves away from circle 2 need their own answer. Once the nearest point may lie anywhere on the line, a negative dp would describe a contact behind the start, and raising it to zero would trap overlapping circles together. Returning end1 as soon as dp is zero or less lets them separate. It also covers a move of zero length, where v0n is zero and so is dp. Such a move reports no hit today either, since its candidate cannot be strictly shorter than the move.

Results that are already right should not shift. When dp lies within the move and dp minus d is not negative, the clamp changes nothing, so the old and new arithmetic agree: a move to (3,0) past circle 2 at (1.5,0) stops at x 0.5 either way. The comparisons stay strict, so a graze with l2 of exactly zero, or a touch exactly at end1, is still no hit. The hit point keeps the z of end1.

I leave isCollide as something the sweep sets and never clears. Because end1 is written back, one collider could plausibly be swept against several circles in turn, with isCollide remembering any hit. Other code uses distance and placeInBorder from PhysicUtils, and neither is involved here. Any code calling this sweep that counts on being pushed out of an overlap still has to be checked, since that push disappears.

Tests should pin the partial move at x 0.5, the short step held at x 0 with isCollide set, both overlap cases held at the start, and an overlapping circle moving away that reaches its end1 with isCollide unset. An off-centre pass is worth adding, with the distance between the centres compared to the radius sum, along with a miss that stops short of contact. Comparisons need a small tolerance because of the square root.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Circle 1, with radius1, moves from start1 to end1. Circle 2, with radius2, stays at start2. Only
-/// the XY sweep sets isCollide.
+/// the XY sweep sets isCollide. When it does, it also replaces end1 with the stopping point, which
+/// in x and y lies on the move, from start1 up to but not including the old end1.
 /// </summary>
 public struct PhysicCollider {
 	public Vector3 start1;
@@ -248,7 +249,9 @@
 	
 	/// <summary>
 	/// Sweeps circle 1 along start1 to end1 and stops it where it first touches circle 2. Works in
-	/// the XY plane, through this instance's own mapping.
+	/// the XY plane, through this instance's own mapping. Circles that already overlap at start1 count
+	/// as touching there: a move that sets off towards circle 2 is held at start1, and a move away
+	/// from it goes through. The circle is never pushed back behind start1.
 	/// </summary>
 	public Vector3 aMoveCircleToCircleWithBack(ref PhysicCollider collider) {
 		var v0 = aVector2(collider.start1, collider.end1);
@@ -256,17 +259,27 @@
 		
 		var v0n = aNormalize(v0);
 		
-		// The distance along the move to the point nearest circle 2.
+		var moveLength = v0.magnitude;
+		
+		// The distance from start1 to the point nearest circle 2, on the endless line through the
+		// move. It can be longer than the move, and it is negative when circle 2 lies behind.
 		float dp = aDot(v01, v0n);
 		
-		// Clamping to the move length keeps the nearest point on the segment. A dp beyond the move
-		// gives end1, and a negative dp gives start1.
-		Vector2 projectionOfCollider = aClampMagnitude(v0, dp);
+		// The move does not head towards circle 2, or there is no move at all, so nothing can stop
+		// it. This also lets overlapping circles separate.
+		if (dp <= 0) {
+			return collider.end1;
+		}
+		
+		// Not limited to the move length, because backing up by d below needs the right angle that
+		// only the nearest point of the whole line has.
+		Vector2 projectionOfCollider = v0n * dp;
 		
 		// Built with z 0 and then offset by start1, so its z equals start1.z.
 		Vector3 point = new Vector3(projectionOfCollider.x,projectionOfCollider.y,0) + collider.start1;
 		
-		// This runs from circle 2's centre to that nearest point.
+		// This runs from circle 2's centre to that nearest point, at a right angle to the move. Its
+		// length is the gap at which the line passes circle 2's centre.
 		projectionOfCollider = aVector2(collider.start2, point);
 		
 		var sumRadius = collider.radius1 + collider.radius2;
@@ -275,20 +288,22 @@
 		// with a gap of 0.9 gives 1 - 0.81 = 0.19.
 		var l2 = (sumRadius * sumRadius) - squareLength;
 		
-		// A positive l2 means the circles overlap at the nearest point. d is how far to back up
-		// along the move so the centres are exactly the radius sum apart. From the example above,
-		// d = √0.19 ≈ 0.436.
+		// A positive l2 means the circles would overlap at the nearest point. d is how far to back
+		// up from there along the line so the centres are exactly the radius sum apart. From the
+		// example above, d = √0.19 ≈ 0.436.
 		if (l2 > 0) {
 			var d = (float)Math.Sqrt(l2);
-			var newPoint = new Vector2(point.x - (d * v0n.x), point.y - (d * v0n.y));
 			
-			var hitPoint = new Vector3(newPoint.x, newPoint.y, collider.end1.z);
+			// The distance from start1 to the first touch. For circles that already overlap, dp - d
+			// is negative, and the move is held at start1.
+			var hitDistance = Math.Max(0, dp - d);
 			
-			newPoint = aVector2(collider.start1, hitPoint);
-			
-			// The hit is accepted only if it lies closer to start1 than end1 does and the dot test
-			// above -0.5 passes. Otherwise end1 stays unchanged and isCollide is not set.
-			if (newPoint.sqrMagnitude < v0.sqrMagnitude && aDot(newPoint, v0) > -0.5f) {
+			// The hit is accepted only if the move is long enough to get past the touch. Otherwise
+			// end1 stays unchanged and isCollide is not set.
+			if (hitDistance < moveLength) {
+				var newPoint = v0n * hitDistance;
+				var hitPoint = new Vector3(collider.start1.x + newPoint.x, collider.start1.y + newPoint.y, collider.end1.z);
+				
 				collider.isCollide = true;
 				collider.end1 = hitPoint;
 				return hitPoint;
